Adding an attachment to a multipart part asynchronously can still change its parts while the message is being written, if writing begins while the attachment is being converted. The output could then differ from what was there when writing started. Such a late addition should be refused just as one made during writing already is, leaving the parts unchanged. Additions at any other time should behave as they do today.

The rule is stated in Add: changing the children while SerializeAsync walks them would alter the written output halfway, so changes are refused during serialization. Add keeps to it, because EnsureNotSerializing runs immediately before Children.Add. AddAsync also calls EnsureNotSerializing, but then awaits item.ConvertToMimePart() and appends the result in the same statement. The answer it got from the check belongs to the moment before the await. The conversion can take a while, probably because it reads the attachment's content, and control goes back to the caller in the meantime, so nothing prevents serialization from starting in that gap.

Take a part with two children and a caller that starts AddAsync without waiting for it, then begins sending. At present the check passes, serialization starts, the conversion finishes and the collection grows to three while it is being walked. Depending on how far the walk has come, the third child is written, is missed, or the enumeration probably fails. With the check repeated after the conversion, the same sequence ends with the returned task failing in EnsureNotSerializing and the collection still at two. If no serialization is running when the conversion completes, both versions end with three children.

The check has to sit next to the append with no await in between. I could simply repeat the call inside AddAsync, but the mistake came from the check and the append being separate steps that drifted apart, so I prefer to put the pair in one private method, AppendChild, and have both Add and AddAsync use it. The explanation about SerializeAsync moves there too, since that is where the rule is now enforced. Having AddAsync call the public Add would also work, but it would run an argument check meant for outside callers on a value we produced ourselves.

I keep the early check in AddAsync. It is no longer what protects the collection, but it still refuses at once when serialization is already running, without converting an attachment that cannot be added. The comment there needs to say so, otherwise the two checks look redundant and someone removes one. A failed conversion still leaves the children alone, because the append comes after the await. Callers will notice one difference: AddAsync can now fail after the conversion as well as before it, with whatever EnsureNotSerializing already raises. This does not make the class thread-safe; another thread could still start serializing between the check and the append, exactly as in Add today.

A test should use an attachment whose conversion can be held open, start AddAsync, begin serialization, release the conversion, and assert that the task fails and the child count is unchanged. Two companions are worth having: the same held conversion with no serialization, where the child must arrive, and a call made while serialization is already running, which must fail without converting anything.

@@ -41,11 +41,7 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            // Mutating the children while SerializeAsync walks them would change the written
-            // output halfway, so changes are refused during serialization.
-            EnsureNotSerializing();
-
-            Children.Add(item);
+            AppendChild(item);
         }
 
         /// <summary>
@@ -59,9 +55,27 @@
 
             EnsureNotSerializing();
 
+            // The check above only spares a pointless conversion. Serialization can still start
+            // while the conversion is awaited, so AppendChild checks again afterwards.
             // The attachment is converted before it is added, so a failed conversion leaves the
             // collection unchanged.
-            Children.Add(await item.ConvertToMimePart());
+            var part = await item.ConvertToMimePart();
+
+            AppendChild(part);
+        }
+
+        /// <summary>
+        /// Appends the given <paramref name="child"/> to the children, unless this part is currently being serialized.
+        /// </summary>
+        /// <param name="child">The <see cref="MimePart"/> to append.</param>
+        private void AppendChild(MimePart child)
+        {
+            // Mutating the children while SerializeAsync walks them would change the written
+            // output halfway, so changes are refused during serialization. The check has to stay
+            // directly in front of the change, with nothing awaited in between.
+            EnsureNotSerializing();
+
+            Children.Add(child);
         }
 
         /// <summary>
